When a player picks another language on the settings screen, the texts the screen fills in itself stay in the previous language. The entries of the language, quality, player colour and region lists, the cloud save caption and the Facebook button keep their old wording until the screen is closed and opened again, so the screen ends up half translated exactly when the player checks the result. All of these texts should appear in the new language right after the choice. What is selected in each list must stay as it was, and opening the screen should look as it does today.

The language callback does a single thing today: it passes LanguageDropdown.value to OptionController.Instance.ChangeLanguage and returns. Nothing on this screen reacts to that call afterwards. Any text the screen has already looked up through I2.Loc.ScriptLocalization.Get is a plain string by then, and a plain string does not follow a later language change.

The lookups for the language, colour and region lists sit inline in the code that runs when the screen opens. Each one builds a list of Dropdown.OptionData, fills text with a translated string and assigns the list to the dropdown. That is right for the moment of opening, but it ties translating to opening, so closing and reopening the screen is the only way to get fresh wording. Labels placed in the scene with the localization library's own components probably update by themselves, which would make the leftover texts stand out even more.

Take a player who opens the screen in English and picks German. If the colour names contain Red, the entry was built from the key "Color.Red" and holds the English word. Under the present lines ChangeLanguage runs and that entry still holds the English word, as does a region entry built from "Region.eu". With the new lines the same keys are looked up again straight after ChangeLanguage, so both entries carry whatever the German table has for them.

The language list has the same problem, because its entries are translated too. A name such as "German (Germany)" is cut before the bracket to "German " and then loses its last character, giving "German" and the key "Language.German". That entry reads in English before the switch and should read in German after it. I carry the trimming over unchanged, including its known limit that a name without "(" makes Substring throw. Such a name already breaks the opening of the screen, so it is a separate question.

My approach is to move each inline list builder into a small method of its own and to call those methods from both places: when the screen opens and after a language change. One method, RefreshLocalizedTexts, gathers everything that has to be translated again, so the callback needs only one extra line. Having a single builder per list also means the two moments cannot drift apart in keys or in order.

The obvious shortcut is to call OnEnable again from the language callback. I reject it because the same routine also does setup that should happen once per opening, and it writes stored choices back into the controls. Translating a label should not repeat any of that. Switching the game object off and on would have the same effect by a longer route, and might flicker.

Another option is to listen to a change event of the localization library. It would cover changes made elsewhere, but it needs one more subscription to keep balanced, and this screen is where the player makes the change. A direct call after ChangeLanguage is easier to follow. It does rely on ChangeLanguage switching the active language before it returns, which is probably so but still has to be checked, since a deferred switch would make the lookups run too early.

I deliberately keep the selected value out of the three new list methods. They only assign options; the lines that set LanguageDropdown.value, PlayerColorDropdown.value and RegionDropdown.value stay where they are, right after the options are in place. Assigning a dropdown value can raise its change callback when the value differs. If LanguageId lagged behind the player's pick, writing it back during the refresh would select the old language again and undo the choice. With labels only, that cannot happen for these three lists.

Order matters more than it seems, because the index is the data. The language index is used as the language id, and the region index is cast to CloudRegionCode, so rebuilding must produce the same sequence every time. Both builders still walk the same sources in the same order: GetAllLanguages for languages and the enum values for regions. The colours still follow PlayerColors.ColorNames. Only the wording differs after a refresh, so a selected index keeps its meaning, and assigning options also makes the dropdown redraw its caption from the new list.

The quality list already has a refresh method, and I reuse RefreshVideoSettingsQualityDropdown instead of writing a second builder. It probably writes the current quality back as well, which should equal what the dropdown shows, so no change callback is expected from it. That is worth confirming once by hand.

Cloud save needs a small split. At present the platform switch that chooses the caption and the code that sets the toggle live in one method. Calling the whole of it after a language change would also set toggleEnableCloudSave again, which has nothing to do with wording. I turn the switch into RefreshCloudSaveText, which sets the caption and returns whether the platform has cloud save, and SetCloudSaveOptions asks it before going on to the toggle. On opening, the same steps happen in the same order; after a language change only the caption is touched.

The Facebook button takes its text from the login state, so I go through SetFacebookOptions, which probably picks the login or logout wording accordingly. I check TextBtnFacebook first on the language path. Tests call ActionLanguageDropdownUsed directly on a menu they assemble themselves, and a menu without that button should still be able to change the language. The list methods leave early for a missing dropdown for the same reason, in line with the null checks that already surround the lists on opening.

One interplay deserves attention. On opening, setting LanguageDropdown.value may itself raise the language callback if the dropdown held another index, and that callback now refreshes all the texts. The colour and region lists can then be built twice in one opening. This is harmless, because the builders replace whole lists instead of appending to them, and the stored colour and region are still applied afterwards. I accept the small extra work over a flag that would have to suppress it.

A test should open the screen in one language, select a different one, call ActionLanguageDropdownUsed, and compare the entry texts of the language, quality, colour and region lists and the Facebook label with the lookups in the new language. It should also check that each dropdown keeps its value and its number of entries, and that the stored colour and region are unchanged. A second case with the region dropdown and the Facebook label left unassigned should show that the language still changes without an exception. The cloud save caption depends on Application.platform, so it probably needs checking on a device.

@@ -4,7 +4,8 @@
  * dropdown from the current state and subscribes to the login events; OnDisable removes those
  * handlers. Dropdown indices map directly onto ids or enum values, so the option order built in
  * OnEnable must match the order those values expect. The public Action methods are UI callbacks
- * that write one change back each. URL buttons show only when Balancing holds a URL for them, and
+ * that write one change back each; a language change also translates the texts set here again.
+ * URL buttons show only when Balancing holds a URL for them, and
  * open that URL with the current language added.
  */
 using UnityEngine;
@@ -97,23 +98,7 @@
 		if(LanguageDropdown != null)
 		{
 			
-			// Add all languages to the Dropdown
-			List<Dropdown.OptionData> langList = new List<Dropdown.OptionData>();
-			List<string> allLanguageNameListFull = I2.Loc.LocalizationManager.GetAllLanguages();
-			string lan;
-			
-			foreach(string langTmp in allLanguageNameListFull){
-				
-				// Keeps the text before the last "(" and drops its last character, so "Name (X)"
-				// becomes "Name" and the key "Language.Name"; a name without "(" makes Substring
-				// throw.
-				lan = langTmp.Substring(0, langTmp.LastIndexOf("("));
-				lan = lan.Remove(lan.Length -1);
-				
-				langList.Add(new Dropdown.OptionData{text = I2.Loc.ScriptLocalization.Get("Language."+lan)});
-			}
-			
-			LanguageDropdown.options = langList;
+			RefreshLanguageLabels();
 			// The dropdown index is used as the language id, so the options keep the order of
 			// GetAllLanguages.
 			LanguageDropdown.value = OptionController.Instance.LanguageId;
@@ -123,25 +108,12 @@
 		
 		if(PlayerColorDropdown != null)
 		{				
-			List<Dropdown.OptionData> colors = new List<Dropdown.OptionData>();
-			foreach(string color in PlayerColors.ColorNames){
-				colors.Add(new Dropdown.OptionData{text = I2.Loc.ScriptLocalization.Get("Color."+color)});
-			}
-			
-			PlayerColorDropdown.options = colors;
+			RefreshPlayerColorLabels();
 			PlayerColorDropdown.value = OptionController.Instance.PlayerColorId;
 		}
 
 		if(RegionDropdown != null){             
-			List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-			// Options follow the enum's declaration order; the dropdown index is cast straight to
-			// CloudRegionCode, which matches only when each enum value equals its position.
-			CloudRegionCode[] arr = (CloudRegionCode[])System.Enum.GetValues(typeof(CloudRegionCode));
-            foreach (CloudRegionCode code in arr)
-            {
-				options.Add(new Dropdown.OptionData{text = I2.Loc.ScriptLocalization.Get("Region."+code)});
-			}
-            RegionDropdown.options = options;
+			RefreshRegionLabels();
             RegionDropdown.value = (int)OptionController.Instance.PreferedRegion;
 
 		}
@@ -180,7 +152,71 @@
 		}
 	}
 
-	void SetCloudSaveOptions(){
+	/// <summary>
+	/// Looks up every text this screen sets from code again, so that none of them stays in the
+	/// previous language.
+	/// </summary>
+	void RefreshLocalizedTexts(){
+		RefreshLanguageLabels();
+		RefreshVideoSettingsQualityDropdown();
+		RefreshPlayerColorLabels();
+		RefreshRegionLabels();
+		RefreshCloudSaveText();
+		if(TextBtnFacebook != null){
+			SetFacebookOptions();
+		}
+	}
+
+	// The label methods below only replace the option texts. They leave the selected value alone,
+	// because writing it could raise the dropdown's change callback.
+
+	void RefreshLanguageLabels(){
+		if(LanguageDropdown == null){
+			return;
+		}
+		// Add all languages to the Dropdown
+		List<Dropdown.OptionData> langList = new List<Dropdown.OptionData>();
+		string lan;
+
+		foreach(string langTmp in I2.Loc.LocalizationManager.GetAllLanguages()){
+			// Keeps the text before the last "(" and drops its last character, so "Name (X)"
+			// becomes "Name" and the key "Language.Name"; a name without "(" makes Substring
+			// throw.
+			lan = langTmp.Substring(0, langTmp.LastIndexOf("("));
+			lan = lan.Remove(lan.Length -1);
+
+			langList.Add(new Dropdown.OptionData{text = I2.Loc.ScriptLocalization.Get("Language."+lan)});
+		}
+		LanguageDropdown.options = langList;
+	}
+
+	void RefreshPlayerColorLabels(){
+		if(PlayerColorDropdown == null){
+			return;
+		}
+		List<Dropdown.OptionData> colors = new List<Dropdown.OptionData>();
+		foreach(string color in PlayerColors.ColorNames){
+			colors.Add(new Dropdown.OptionData{text = I2.Loc.ScriptLocalization.Get("Color."+color)});
+		}
+		PlayerColorDropdown.options = colors;
+	}
+
+	void RefreshRegionLabels(){
+		if(RegionDropdown == null){
+			return;
+		}
+		List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+		// Options follow the enum's declaration order; the dropdown index is cast straight to
+		// CloudRegionCode, which matches only when each enum value equals its position.
+		CloudRegionCode[] arr = (CloudRegionCode[])System.Enum.GetValues(typeof(CloudRegionCode));
+		foreach(CloudRegionCode code in arr){
+			options.Add(new Dropdown.OptionData{text = I2.Loc.ScriptLocalization.Get("Region."+code)});
+		}
+		RegionDropdown.options = options;
+	}
+
+	// Sets the cloud save caption and returns whether this platform offers cloud save at all.
+	bool RefreshCloudSaveText(){
 		bool hasValidPlatform = true; 
 		// Cloud save is offered only on Android and iOS, each with its own label; on any other
 		// platform the whole entry is hidden.
@@ -196,7 +232,11 @@
 				break;
 		}
 		
-		if(hasValidPlatform){
+		return hasValidPlatform;
+	}
+
+	void SetCloudSaveOptions(){
+		if(RefreshCloudSaveText()){
 
 			bool isEnabled = SaveController.Instance.IsCloudSaveEnabled();
 			toggleEnableCloudSave.isOn = isEnabled;
@@ -262,6 +302,8 @@
 
 	public void ActionLanguageDropdownUsed(){
         OptionController.Instance.ChangeLanguage(LanguageDropdown.value);
+        // The texts set from code are plain strings and do not follow the new language themselves.
+        RefreshLocalizedTexts();
     }
 
 	public void ActionChangeRegion(){
